When two distant walls on different sides echo about equally well, the distant echo drifts into the open space between them. The heard direction and distance become an average of both, pointing where there is nothing to reflect sound. An audible echo should always sit at a real face, and near-equal walls should not swap it back and forth from one survey to the next.

Each survey picks one winning face by `facing * (1f - absorb) / dist`, and if the resulting target is above 0.005 the smoothing step moves `EchoDir` and `EchoDist` halfway toward it whenever `EchoGain` is already above 0.005. That is sensible when the winner is the same wall sampled by a neighbouring direction. Nothing checks that it is the same wall, though, so when the winner is on the other side, the smoothing blends two unrelated places. The caller that positions the reflection computes `self + Bounces.EchoDir * Bounces.EchoDist`, so the blended value becomes an actual position in empty air.

Take an audible echo at direction (1, 0, 0) and 20 m, and a new winner at (-0.6, 0, 0.8) and 30 m. The present lines give roughly (0.45, 0, 0.89) at 25 m, more than 60 degrees from either wall. For exactly opposite walls the midpoint is some perpendicular direction, which is worse. With the new lines the dot product is -0.6, the face counts as a different one, and the echo goes straight to (-0.6, 0, 0.8) at 30 m. A winner at (0.96, 0, 0.28) has a dot product of 0.96 and is still eased halfway as today.

Jumping alone would trade one fault for another: two walls of nearly equal strength could take turns winning, and the echo would flip sides. So the face already heard needs a modest advantage in the selection. With facing 0.9 and absorption 0.2, a wall at 20 m scores 0.036 and one at 19 m scores about 0.038, so today the second wins. Raising the held one by a quarter gives 0.045 and it stays. If the other wall is at 15 m it scores 0.048 and still takes over. The raised strength is safe because `bestEcho` only ranks faces and is tested against zero; the target gain is computed from the face count, absorption and coverage.

I considered fading the old echo out before switching, but the gain closes only 35% of its gap per call, so a loud echo would need many surveys to get out of the way, and the new wall would be silent meanwhile. Simply dropping the smoothing would make the direction step between samples of a single wall. Keeping the easing within a cone and moving at once outside it is the smaller change. The cone limit is a dot product of 0.8, about 37 degrees, which should probably cover neighbouring survey directions. Both the ranking and the smoothing have to use the same test, so it belongs in one helper; neither `EchoDir` nor `EchoGain` changes between the two uses.

When the echo is at or below 0.005 nothing is held and both values jump to the winner, exactly as now. Distance changes inside the cone are still eased, even large ones, because the direction stays right. A test should pin down the wide switch landing exactly on the new face, the halfway step for a close direction, the held wall surviving a slightly stronger rival, and a clearly stronger rival winning. How the playing side copes with a sudden change of reflection position still has to be checked by ear.

@@ -98,6 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a face in this direction counts as the echo already heard: the echo is audible and
+    /// the direction lies within about 37 degrees of EchoDir.
+    /// </summary>
+    static bool IsHeardEcho(Vector3 dir)
+    {
+        return EchoGain > 0.005f && Vector3.Dot(EchoDir, dir) > 0.8f;
+    }
+
     internal static void Schedule(Vector3[] dirs, float covered)
     {
         // A job still pending from the last call is completed without publishing its second
@@ -153,8 +162,14 @@
             {
                 faces++;
                 // For example, facing 0.9, absorption 0.2 and 20 m give 0.9 × 0.8 / 20 = 0.036;
-                // the strongest face wins.
+                // the strongest face wins. The echo already heard counts a quarter more, so two
+                // near-equal walls do not take turns.
                 float strength = facing * (1f - absorb) / dist;
+                if (IsHeardEcho(dirs[i]))
+                {
+                    strength *= 1.25f;
+                }
+
                 if (strength > bestEcho)
                 {
                     bestEcho = strength;
@@ -205,10 +220,20 @@
             target = Mathf.Clamp01((faces - 1) / 3f) * (1f - echoAbsorb) * Mathf.Clamp01(1.4f - 2f * covered);
             if (target > 0.005f)
             {
-                // If the echo was already audible, direction and distance move halfway to the new
-                // face; otherwise both jump straight to it.
-                EchoDir = Vector3.Slerp(EchoGain > 0.005f ? EchoDir : echoDir, echoDir, 0.5f).normalized;
-                EchoDist = Mathf.Lerp(EchoGain > 0.005f ? EchoDist : echoDist, echoDist, 0.5f);
+                // Near the echo already heard, direction and distance move halfway to the new
+                // face. Otherwise both jump straight to it, because a point between two separate
+                // walls has nothing to reflect from.
+                if (IsHeardEcho(echoDir))
+                {
+                    EchoDir = Vector3.Slerp(EchoDir, echoDir, 0.5f).normalized;
+                    EchoDist = Mathf.Lerp(EchoDist, echoDist, 0.5f);
+                }
+                else
+                {
+                    EchoDir = echoDir.normalized;
+                    EchoDist = echoDist;
+                }
+
                 EchoAbsorb = echoAbsorb;
             }
         }
